The feedback list always shows handled and unhandled entries mixed together. An operator who wants to work through what is still open has to page through everything and pick out the open rows by eye. Let the operator narrow the list to unhandled or handled entries, or go back to all of them, from links beside the page summary. The totals and page count should describe the chosen view, and paging, jumping to a page, marking as handled and deleting should all stay in it. With nothing chosen, the same entries appear as today.

GetDataList takes whatever Other_Feedback_List returns for the argument "0" and hands that DataView straight to the PagedDataSource. Nothing between the two looks at the handled state, so the total in lbl_Page is the total of everything. If the table holds 40 entries and 3 of them are open, the label says 40 and the 3 can sit on any page. The mark-as-handled button exists so the operator can work the open entries down, yet the page offers no way to see only those.

The page already carries its position in the address: every pager link and every button handler's redirect is built as the current path plus "?PageNo=". The natural place for the chosen view is therefore a second query value, which I call State, with "0" for unhandled and "1" for handled. Anything else, including a missing value, means no narrowing, so existing addresses with only PageNo go on listing everything. I read it from Request.QueryString because it belongs to the address and should not be picked up from a posted field or a cookie.

The narrowing itself can happen on the DataView through RowFilter. The alternative is a different argument to Other_Feedback_List, but what that argument means is decided elsewhere and I would be guessing. Filtering the view before it becomes the PagedDataSource's source means myDV.Count and PDS.PageCount follow without further work. The cost is that all rows are still fetched, which is already the case for every page today.

The filter has to agree with how the rows are labelled: only the text "1" is handled, and every other value, including an empty one, is unhandled. A plain comparison with 0 would lose rows whose flag is null, and they would then appear in neither view. So the unhandled filter accepts null explicitly or a text form different from "1", and the handled filter asks for exactly "1". I take the column by position 4 and ask the table for its name, since the row binding depends on that same position. I convert to text because the column is probably an integer but I would rather not rely on it.

The other half of the job is keeping the choice. Four pager links and three redirects each assemble the address on their own, and missing one would drop the operator back into the full list. I put the assembly into one helper that takes the page and the state. For PageNo=2 with no state, the previous link is the path plus "?PageNo=1" both now and afterwards. For PageNo=2&State=0, it is "?PageNo=1" under the present lines and becomes "?PageNo=1&State=0". Marking rows from that same page redirects to "?PageNo=2" today and will redirect to "?PageNo=2&State=0".

The operator also needs something to click. lbl_Page already receives markup with font tags, so the three choices can go at its end without a new control on the page. The current choice is shown in bold and the other two are links. Each link starts at page 1, because a page number from one view means nothing in another. The address is HTML-encoded there since it lands inside an attribute, while the HyperLink controls and redirects get it raw.

One effect deserves thought: in the unhandled view, marking rows makes them leave the list. If that empties the last page, the redirect asks for a page greater than PDS.PageCount, the range check rejects it, and the list probably opens on page 1. That is what deleting a last page's rows leads to already, so I leave it alone. The button handlers also depend on the form posting back to the address with its query string, which is the usual web form behaviour but should be confirmed on this page.

A test should pin down a mix of flags 1, 0 and null: the handled view holds only the first, the unhandled view holds the other two, and the two counts add up to the full one. It should also check that State=5 gives the full list with no State in the links, and that each of the three buttons returns to an address with the same State.

@@ -84,10 +84,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Chosen view from the address: "0" unhandled, "1" handled, empty for all entries. Any
+		/// other value counts as empty.
+		/// </summary>
+		private string GetState()
+		{
+			string strState = Request.QueryString["State"];
+			if(strState == "0" || strState == "1")
+				return strState;
+			return "";
+		}
+
+		/// <summary>
+		/// Address of this page for the given page number, keeping the given view.
+		/// </summary>
+		private string GetPageUrl(string pageNo, string state)
+		{
+			string strUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo;
+			if(state != "")
+				strUrl += "&State=" + state;
+			return strUrl;
+		}
+
+		private string GetStateLink(string state, string text)
+		{
+			if(state == GetState())
+				return "<b>" + text + "</b>";
+			return "<a href=\"" + Server.HtmlEncode(GetPageUrl("1", state)) + "\">" + text + "</a>";
+		}
+
 		private void GetDataList()
 		{
 			string strSQL = "0";
+			string strState = GetState();
 			DataView myDV = off.Other_Feedback_List(strSQL);
+			// Same column and rule as Feedback_ItemDataBound: only "1" is handled, while null and
+			// every other value are unhandled.
+			string strColumn = "[" + myDV.Table.Columns[4].ColumnName + "]";
+			if(strState == "1")
+				myDV.RowFilter = "Convert(" + strColumn + ", 'System.String') = '1'";
+			else if(strState == "0")
+				myDV.RowFilter = strColumn + " Is Null Or Convert(" + strColumn + ", 'System.String') <> '1'";
 
 			PagedDataSource PDS = new PagedDataSource();
 			PDS.DataSource = myDV; 
@@ -106,12 +144,13 @@
 			}
 			PDS.CurrentPageIndex = CurrentPage - 1; 
 			lbl_Page.Text = "共<font color=#ff0000>" + myDV.Count.ToString() + "</font>条 分<font color=#ff0000>" + PDS.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + CurrentPage.ToString() + "</font>页";
+			lbl_Page.Text += " | " + GetStateLink("", "全部") + " " + GetStateLink("0", "未处理") + " " + GetStateLink("1", "已处理");
 			txt_PageNo.Text = CurrentPage.ToString();
 
 			if (!PDS.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPage-1);
+				hyl_First.NavigateUrl = GetPageUrl("1", strState);
+				hyl_Prev.NavigateUrl = GetPageUrl(Convert.ToString(CurrentPage-1), strState);
 			}
 			else
 			{
@@ -120,8 +159,8 @@
 			}
 			if (!PDS.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PDS.PageCount.ToString();
+				hyl_Next.NavigateUrl = GetPageUrl(Convert.ToString(CurrentPage+1), strState);
+				hyl_Last.NavigateUrl = GetPageUrl(PDS.PageCount.ToString(), strState);
 			}
 			else
 			{
@@ -163,7 +202,7 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string strPage = pub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPage.ToString());
+			Response.Redirect(GetPageUrl(strPage.ToString(), GetState()));
 		}
 		
 		/// <summary>
@@ -184,7 +223,7 @@
 					dtb.UpdateData(strSQL);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetState()));
 		}
 
 		/// <summary>
@@ -205,7 +244,7 @@
 					dtb.UpdateData(strSQL);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(), GetState()));
 		}
 	}
 }
